Texture scrolling on planes is fragile. The scroll applied through AddUV lives only in the vertex UVs, so anything that rebuilds them throws it away. Fitting a tiled plane to a link box resets the tiled axis to the unscrolled layout, and the texture visibly jumps, while an untiled axis keeps its scroll. The wrap-around also depends on which template vertices sit at fixed slots, and it takes back only one whole unit per call. The scroll position should survive refits and stay bounded for any step size and any tiling. It should also be readable so tests can check it.

Right now a plane's UVs come from two places that know nothing of each other. RefreshUV rebuilds them from Config.VERTEXBASE, but only on a tiled axis: it multiplies the template u by Width over the texture width, or the template v by Height over the texture height. AddUV adds a delta to every vertex's u and v, then applies some ad hoc whole-unit corrections. Nothing records how far the texture has been scrolled. That amount exists only as a side effect baked into the vertex array.

SetLinkBox calls RefreshUV after fitting the plane to a face, and Init calls it after cloning the template. In Init that is harmless, because the clone is fresh anyway. In SetLinkBox it does real damage. On a tiled axis the loop assigns vertexes[i].u = VERTEXBASE[i].u * valueu, which overwrites whatever AddUV has accumulated. On an untiled axis RefreshUV does not touch the values, so the scroll survives there. A plane tiled in U but not in V therefore loses its horizontal scroll on a refit and keeps its vertical one.

Here is a concrete case under the present code. Take a plane 256 wide on a 64-wide texture with U tiled, so valueu is 4. Assume the template holds u of 0 at vertex 0 and 1 at vertex 1, which is probably how it is laid out. Call AddUV(0.3, 0) three times. On each call vertexes[1].u is far above 1, so the first check subtracts one unit. On the second and third calls vertex 0 then drops below -1, so the second check adds the unit back. Vertex 0 ends at -0.1 and vertex 1 at 3.9. That is a scroll of 0.9 modulo one. If SetLinkBox now runs, vertex 0 goes back to 0 and the texture snaps by nine tenths of a tile.

The wrap logic has its own oddities. It reads vertexes[1] for the upper bound and vertexes[0] for the lower bound on both axes. Those are the corners at pos1 and pos0, the two y = 0 corners, so on the v axis they probably hold the same template v. The v bounds then depend on what the template happens to store there, not on the scroll itself. Each check also moves by exactly one unit. A single AddUV step of 2.5 is corrected by only one unit, and the remainder carries over to later calls. On a tiled axis the upper check fires on every call and the lower one usually undoes it, so the code works, but only by accident of the numbers.

My plan is to make the scroll first-class state. I add two private floats, one per axis, that hold the accumulated scroll. AddUV updates them and wraps each into [0, 1) with Math.Floor, then asks RefreshUV to rebuild the vertices. RefreshUV then becomes the single place that writes UVs. On every axis it takes the template value, multiplies by the tiling factor (1 when the axis is not tiled), and adds that axis's scroll. Any later rebuild, whether from a refit or a call to AddUV, reproduces the scrolled state exactly.

One alternative is to leave AddUV shifting the vertices and have SetLinkBox save and restore a UV delta around RefreshUV. That patches the one visible symptom, though. The state would stay implicit, the wrap would still depend on vertex slots, and the next caller of RefreshUV would hit the same trap. Another option is to recover the scroll by subtracting template UVs from current ones. That only works if the tiling factor has not changed in between, and a refit is exactly when it changes. An explicit offset avoids both problems.

Untiled axes change from "left alone" to "rebuilt as template plus scroll". These agree as long as AddUV is the only thing that changes UVs after Init. In this class SetTexture and the other texture hooks do nothing, so that holds here. Init resets both scroll values before its RefreshUV call. That keeps the old behaviour, where Init's fresh clone always started unscrolled, and it matters if Init is used again to reset a plane.

The range is a deliberate choice. The old code effectively kept a scroll near [-1, 0] in the examples above. The new code keeps [0, 1). The two differ by a whole unit, which shows no difference on an axis that repeats, and repeating is what scrolling probably relies on through texturemodeu and texturemodev. One float edge case needs care. A tiny negative scroll such as -1e-9 floors to -1, and the sum can round to exactly 1.0f. I reset the value to 0 in that case so the stated range really holds.

Under the new code the same example gives a u scroll of about 0.9 after three steps of 0.3 (float arithmetic may leave it at 0.90000004). Vertex 0 then reads 0.9 and vertex 1 reads 4.9. After SetLinkBox refits the plane, RefreshUV applies the new tiling factor and adds 0.9 again, so the texture stays where it was. A single AddUV(-2.5, 0) from zero now gives a scroll of 0.5 in one call. The old code would have corrected it by only one unit.

Rebuilding through RefreshUV in AddUV means a tiled plane calls DX.GetGraphSizeF on every scroll step. This is the same query RefreshUV already makes, it is cheap, and it keeps one code path for UV writes. The division by the texture size behaves exactly as before.

I also expose the two scroll values as read-only properties. A test can then check the wrap without assuming anything about the template's vertex layout. No setter is needed for this task. The class header comment, the RefreshUV comment and the AddUV comment all describe the old behaviour, so I rewrite them. I add a short comment at the SetLinkBox call site noting that the scroll is kept.

Callers are unaffected. The constructor signature, grahandle, and the AddUV and SetLinkBox overrides keep their shapes. Action and EditorMap construct planes with the same arguments, and the test that reads wall.grahandle still gets the current frame's handle.

A test should cover these cases. After several AddUV calls the scroll must stay in [0, 1), including for negative steps and for one step larger than one. The UVs at vertex 0 must be identical before and after a SetLinkBox refit on a plane tiled in U. A plane tiled on neither axis must end up with template UVs plus the scroll on both axes. Calling Init must return both scroll values to zero.

@@ -5,7 +5,8 @@
  * and pos8 onward are held only in positions. Init lays the rectangle out from its size, rotates
  * it about x, y and z in that order, and moves it to position. Run moves it by velocity and copies
  * positions back into the vertices, SetLinkBox fits it to a face of another box, and textures can
- * tile by scaled UVs and scroll through AddUV.
+ * tile by scaled UVs and scroll through AddUV, with the scroll kept as an offset per axis so it
+ * survives every rebuild of the UVs.
  */
 using System;
 using DxLibDLL;
@@ -263,6 +264,26 @@
         }
 
         public bool isalpha = false;
+
+        /// <summary>
+        /// Texture scroll gathered by AddUV, kept in [0, 1) per axis and added on top of the
+        /// template or tiled UVs whenever they are rebuilt.
+        /// </summary>
+        private float scrollu = 0f;
+        private float scrollv = 0f;
+
+        /// <summary>
+        /// Current texture scroll per axis, each in [0, 1).
+        /// </summary>
+        public float ScrollU
+        {
+            get { return scrollu; }
+        }
+
+        public float ScrollV
+        {
+            get { return scrollv; }
+        }
 
         public Plane(DX.VECTOR vp, DX.VECTOR vs, DX.VECTOR vr, int[] grahandles, bool isloopx, bool isloopy)
         {
@@ -314,6 +335,9 @@
 
             // Cloned, so UV changes and corner writes leave the shared template as it was.
             vertexes = (DX.VERTEX3D[])Config.VERTEXBASE.Clone();
+            // A fresh layout starts unscrolled, as the clone from the template always did.
+            scrollu = 0f;
+            scrollv = 0f;
             RefreshUV();
 
             // Corners start in the x-y plane from the origin, with Width along x and Height along
@@ -416,26 +440,30 @@
         /// </summary>
         private void RefreshUV()
         {
-            // Tiled axes take the template UVs times size over texture size: a width of 256 on a
-            // 64-wide texture gives 4 repeats, however often this runs.
+            // Both axes are rebuilt from the template UVs. A tiled axis scales them by size over
+            // texture size: a width of 256 on a 64-wide texture gives 4 repeats, however often
+            // this runs. The scroll gathered by AddUV is then added on both axes, so a refit keeps
+            // the texture where it was scrolled to.
+            //今板ポリが見えてるテクスチャの割合
+            float valueu = 1f;
+            float valuev = 1f;
             if (IsTexLoopU || IsTexLoopV)
             {
                 float tw, th;//テクスチャ自体のサイズ
                 DX.GetGraphSizeF(grahandle, out tw, out th);
-                //今板ポリが見えてるテクスチャの割合
-                float valueu = Width / tw;
-                float valuev = Height / th;
-                for (int i = 0; i < vertexes.Length; i++)
-                {
-                    if (IsTexLoopU)
-                    {
-                        vertexes[i].u = Config.VERTEXBASE[i].u * valueu;
-                    }
-                    if (IsTexLoopV)
-                    {
-                        vertexes[i].v = Config.VERTEXBASE[i].v * valuev;
-                    }
-                }
+                if (IsTexLoopU)
+                {
+                    valueu = Width / tw;
+                }
+                if (IsTexLoopV)
+                {
+                    valuev = Height / th;
+                }
+            }
+            for (int i = 0; i < vertexes.Length; i++)
+            {
+                vertexes[i].u = Config.VERTEXBASE[i].u * valueu + scrollu;
+                vertexes[i].v = Config.VERTEXBASE[i].v * valuev + scrollv;
             }
         }
 
@@ -514,6 +542,7 @@
             {
                 Height = DX.VSize(DX.VSub(pos3, pos0));
             }
+            // Rebuilds both axes for the fitted size and keeps the scroll from AddUV.
             RefreshUV();
             // The fitted spot becomes the new positionzero.
             positionzero = position;
@@ -575,43 +604,24 @@
 
         public override void AddUV(float u, float v)
         {
-            // Scrolls the texture by shifting all UVs; once vertex 1 passes 1 or vertex 0 passes
-            // -1 on an axis, every UV on that axis moves back by one whole unit. Example: a u of
-            // 0.98 at vertex 1 plus 0.05 is 1.03, so all u values drop by 1 and it reads 0.03.
-            for (int i = 0; i < vertexes.Length; i++)
-            {
-                vertexes[i].u += u;
-                vertexes[i].v += v;
-            }
-            if (vertexes[1].u > 1.0f)
-            {
-                for (int i = 0; i < vertexes.Length; i++)
-                {
-                    vertexes[i].u--;
-                }
-            }
-            if (vertexes[0].u < -1.0f)
-            {
-                for (int i = 0; i < vertexes.Length; i++)
-                {
-                    vertexes[i].u++;
-                }
-            }
-
-            if (vertexes[1].v > 1.0f)
-            {
-                for (int i = 0; i < vertexes.Length; i++)
-                {
-                    vertexes[i].v--;
-                }
-            }
-            if (vertexes[0].v < -1.0f)
-            {
-                for (int i = 0; i < vertexes.Length; i++)
-                {
-                    vertexes[i].v++;
-                }
-            }
+            // Scrolls the texture by moving the scroll offset of each axis and rebuilding the UVs
+            // from it. Each offset is wrapped back into [0, 1) by whole units, whatever the tiling
+            // and however large the step. Example: a u scroll of 0.98 plus 0.05 is 1.03 and wraps
+            // to 0.03; a step of -2.5 from 0 gives 0.5.
+            scrollu += u;
+            scrollv += v;
+            scrollu -= (float)Math.Floor(scrollu);
+            scrollv -= (float)Math.Floor(scrollv);
+            // A tiny negative scroll can round up to exactly 1 after the wrap.
+            if (scrollu >= 1f)
+            {
+                scrollu = 0f;
+            }
+            if (scrollv >= 1f)
+            {
+                scrollv = 0f;
+            }
+            RefreshUV();
         }
         /// <summary>
         /// Animation, graph sets, textures and mesh visibility have no effect on a plane; these
